A pick list can be fetched by its value only across the whole package. When two groups hold the same value, such as "Active" or "None", the service returns whichever the database yields first, so a caller can end up with an entry from the wrong group. The only safe route today is to read a whole group by name and search it in memory. Callers should be able to ask for a value within one group, identified by name or by Id, and to list a group by Id. Existing lookups must keep giving what they give today.

The lookup by value asks the Picklists set for the first row whose Value equals the argument. It applies no order and knows nothing about groups, and its own comment admits that when several pick lists share a value, the one that comes back is not fixed. That is fine for a value that exists once in the package, and a silent trap for one that does not.

Shared values are easy to expect here. The service gathers pick lists from a geotechnical and a network source and keeps them in one database context, and words like "None", "Draft" or "Active" are natural members of more than one group. Callers do look up "None" and a draft status by value alone today, so whether they receive the intended row depends on what else the package holds.

The other route is GetPicklists, which joins pick lists to groups, filters on the group Name and sorts by Value. Inventory set code takes that sequence and calls First with a predicate on Value. Because the method returns IEnumerable, that predicate runs in memory over rows already requested from the database, and the read is synchronous. The right answer comes out, but each caller has to rebuild the lookup itself.

Take two groups, one named "InventorySetStatus" and one named "OtherStatus", each holding a pick list with the value "Active". Under the present lines GetPicklistAsync("Active") filters only on Value, so both rows qualify and either may return. With the group supplied, GetPicklistAsync("InventorySetStatus", "Active") considers only rows joined to the first group, so the row from "OtherStatus" can never be the answer.

I want this as overloads rather than an optional group parameter on the existing method. An extra parameter changes the signature, even with a default, and the class would then no longer satisfy an interface that declares the single string form. Separate overloads leave every present call bound to the method it uses now, and the lookup by value alone keeps its body.

Adding an order to the existing lookup is tempting, but it would only make the wrong row come back consistently. It would also alter which row current callers receive, without their asking for it. I leave that query alone and extend its comment to point to the overloads that take a group, since that is where a reader learns about the ambiguity.

A group needs to be identifiable by Id as well as by name. Nothing in these lines makes a group Name unique, and with two sources feeding one store the same name could arrive twice. The name filter then covers both groups, exactly as GetPicklists does now. A pick list carries its group's Id in PicklistGroup, so a caller holding one entry can reach the rest of precisely that group. For that reason I offer the Id form for both the listing and the single lookup.

The two forms should share their notion of membership with the listing, or they will drift apart. I move the join and the name filter into a private query that returns IQueryable, and GetPicklists becomes that query ordered by Value. For a group holding "b" and "a" it still yields "a" then "b", and it still runs only when enumerated. The order now follows the projection instead of preceding it, but it sorts the same rows on the same column.

Keeping the helpers as IQueryable matters for more than tidiness. If the single lookup were built on the public GetPicklists, its IEnumerable type would push the Value comparison into memory and leave no asynchronous query to await. Composed on IQueryable, the group filter, the Value filter and the limit to one row all belong to one database query, awaited in the same way as the lookup by value alone.

Within a single group a value could still occur twice, and by name it could occur once in each of two groups with the same Name. For the new lookups I order the matches by Id before taking the first, so repeated calls over the same data pick the same row. It is an arbitrary choice between equals, but a fixed one, and the comment says so. When nothing matches, the result is null, like the existing lookup.

The name form and the Id form differ when the group row is absent. The name form needs the join, so a pick list whose group is not stored cannot be found that way. The Id form compares PicklistGroup directly and needs no group row. This is relevant because package creation stores the pick lists first and their groups afterwards, so between those two steps a lookup by name gives null while one by Id works. I put a remark on AddPicklistGroupsAsync to make that dependency plain.

Both arguments of the name form are strings, so they can be swapped without the compiler noticing. I put the group first, which reads from broad to narrow and matches the Id form, where the types do protect the caller. A swapped call would normally give null instead of a plausible wrong row, and the parameter names together with the comment should be enough guidance.

The comment on the group lookup by name also deserves a second sentence. That method takes the first group with the Name, again with no order, so if two groups share the name the Id obtained from it may belong to either. Anyone using it to feed the Id form should know this. The interface is a separate contract that I leave as it is; view models that hold the concrete PicklistsService can use the overloads directly, while callers typed to the interface probably need it extended later.

A test should seed two groups with different names that both hold "Active" and check that each name and each Id returns the entry of its own group. It should also check null for a value that exists only in the other group, the listing by Id sorted by Value, and the Id form finding a pick list whose group is not stored. For the old behaviour, the "b" and "a" case through GetPicklists by name pins the order, and a repeated value inside one group pins the choice of the lowest Id.

@@ -3,7 +3,9 @@
  * sources and reads and stores them through that package's database context. Downloads fetch the
  * geotechnical source first, then the network source, and join the two results. Each failure in a
  * download or add is logged with the package ID and rethrown. The service owns its persistence
- * context and disposes it in Dispose, so queries must finish before that.
+ * context and disposes it in Dispose, so queries must finish before that. A pick list can be looked
+ * up by its value across the whole package, or by its value within one group, which is given by name
+ * or by Id.
  */
 using Cydaria.Cobalt.App.Services.Persistence;
 using Cydaria.Cobalt.SDK.Models.Picklists;
@@ -63,27 +65,45 @@
         /// Matches each pick list's PicklistGroup value to a group Id, keeps rows whose group Name
         /// equals picklistGroup, and sorts by Value. For a group holding values "b" and "a", it
         /// yields "a" then "b". The query runs only when the result is enumerated, which must
-        /// happen before Dispose. A name with no matching group yields an empty sequence.
-        /// </summary>
-        public IEnumerable<Picklist> GetPicklists(string picklistGroup) => 
-            _persistenceService.Picklists
-                .Join(_persistenceService.PicklistGroups, 
-                    p => p.PicklistGroup, 
-                    pg => pg.Id,
-                    (p, pg) => new { p, pg })
-                .Where(h => h.pg.Name == picklistGroup)
-                .OrderBy(h => h.p.Value)
-                .Select(h => h.p);
+        /// happen before Dispose. A name with no matching group yields an empty sequence. Groups that
+        /// share the name are read together.
+        /// </summary>
+        public IEnumerable<Picklist> GetPicklists(string picklistGroup) =>
+            PicklistsInGroup(picklistGroup).OrderBy(p => p.Value);
+
+        /// <summary>
+        /// Yields the pick lists of the one group with this Id, sorted by Value. Use it when the name
+        /// may be shared, for example with the PicklistGroup value of a pick list already at hand.
+        /// The query runs only when the result is enumerated, which must happen before Dispose.
+        /// </summary>
+        public IEnumerable<Picklist> GetPicklists(Guid picklistGroupId) =>
+            PicklistsInGroup(picklistGroupId).OrderBy(p => p.Value);
 
         public async Task<Picklist> GetPicklistAsync(Guid picklistId)
             => await _persistenceService.Picklists.FirstOrDefaultAsync(x => x.Id == picklistId);
 
         /// <summary>
         /// Returns null when no pick list has this value. If several share it, which one comes back
-        /// is not fixed, because no order is applied.
+        /// is not fixed, because no order is applied. When the value may occur in more than one group,
+        /// use an overload that also takes the group.
         /// </summary>
         public async Task<Picklist> GetPicklistAsync(string picklistValue)
             => await _persistenceService.Picklists.FirstOrDefaultAsync(x => x.Value == picklistValue);
+
+        /// <summary>
+        /// Finds a value within the group of this name, so an equal value in a group of another name
+        /// is never returned. Returns null when the group is not stored or does not hold the value.
+        /// If several pick lists match, the one with the lowest Id comes back.
+        /// </summary>
+        public async Task<Picklist> GetPicklistAsync(string picklistGroup, string picklistValue)
+            => await FirstWithValueAsync(PicklistsInGroup(picklistGroup), picklistValue);
+
+        /// <summary>
+        /// Finds a value within the one group with this Id. Returns null when no pick list of that
+        /// group has the value. If several match, the one with the lowest Id comes back.
+        /// </summary>
+        public async Task<Picklist> GetPicklistAsync(Guid picklistGroupId, string picklistValue)
+            => await FirstWithValueAsync(PicklistsInGroup(picklistGroupId), picklistValue);
 
         public async Task AddPicklistsAsync(IEnumerable<Picklist> picklists)
         {
@@ -123,7 +143,8 @@
         }
 
         /// <summary>
-        /// Returns null when no group has this name.
+        /// Returns null when no group has this name. If several groups share it, which one comes back
+        /// is not fixed, so its Id may not be the one a given pick list refers to.
         /// </summary>
         public async Task<PicklistGroup> GetPicklistGroupAsync(string picklistGroupName)
             => await _persistenceService.PicklistGroups.FirstOrDefaultAsync(x => x.Name == picklistGroupName);
@@ -131,6 +152,10 @@
         public async Task<PicklistGroup> GetPicklistGroupAsync(Guid picklistGroupId)
             => await _persistenceService.PicklistGroups.FirstOrDefaultAsync(x => x.Id == picklistGroupId);
 
+        /// <summary>
+        /// Pick lists can be found by group name only once their groups are stored here. Lookups by
+        /// group Id do not depend on it.
+        /// </summary>
         public async Task AddPicklistGroupsAsync(IEnumerable<PicklistGroup> picklistGroups)
         {
             try
@@ -149,6 +174,35 @@
             }
         }
 
+        /// <summary>
+        /// Pick lists of every group with this Name, in no order. Pick lists whose group is not
+        /// stored are left out by the join.
+        /// </summary>
+        private IQueryable<Picklist> PicklistsInGroup(string picklistGroup) =>
+            _persistenceService.Picklists
+                .Join(_persistenceService.PicklistGroups,
+                    p => p.PicklistGroup,
+                    pg => pg.Id,
+                    (p, pg) => new { p, pg })
+                .Where(h => h.pg.Name == picklistGroup)
+                .Select(h => h.p);
+
+        /// <summary>
+        /// Pick lists of the one group with this Id, in no order. The group itself need not be stored.
+        /// </summary>
+        private IQueryable<Picklist> PicklistsInGroup(Guid picklistGroupId) =>
+            _persistenceService.Picklists
+                .Where(p => p.PicklistGroup == picklistGroupId);
+
+        /// <summary>
+        /// Ordering by Id keeps the choice the same on every call when a value occurs more than once.
+        /// </summary>
+        private static async Task<Picklist> FirstWithValueAsync(IQueryable<Picklist> picklists, string picklistValue)
+            => await picklists
+                .Where(p => p.Value == picklistValue)
+                .OrderBy(p => p.Id)
+                .FirstOrDefaultAsync();
+
         public void Dispose()
         {
             // The context was created for this package by the factory and handed to this instance,
